The row that pays a credit off on a given date carries no late charges, even when that date falls after the installment's due date. Days late, compensatory interest and moratory interest stay unset, and the total leaves them out, while the regular payment calculation charges them. Callers should be able to ask for a payoff that includes these charges as of the payment date. The days after the due date must not be charged twice. The installment amount should exclude the late charges, and the general total, rounding and amount to pay should include them. Callers that don't ask must get today's figures.

The payoff calculation in mpEstablecerCancelacionCredito builds a fresh row and derives its total from CuotaPorFinanDetalle, ITF and OtrosCargos. Nothing in that sum looks at whether the payment date lies after the due date. The installment amount and the general total are then set to the same value, so the row has no place where a late charge could show up. Someone who settles a credit ten days late gets a row that says nothing about being late.

The loop in mpEstablecerPago already knows how to price lateness. It measures days from FechaVctoDetalle to the session's process date, sets a negative count to zero, compounds the previous balance into InteresCompDetalle and the amortization into InteresMoraDetalle, and adds both to TotalGeneralDetalle. So the two calculations in the same class disagree about what a late borrower owes. That is the gap I want to close, on request.

I make it a request rather than the new rule. The payment cancellation control in the client creates a CNCredito and takes a payoff row from it, most likely through this very method, and it has to keep getting the figures it gets today. An optional last argument, _CobrarAtraso, with false as its default keeps such a call compiling and keeps its results. The client assembly does have to be rebuilt against the new signature, which is normal when the projects are built together.

The tempting shortcut is to copy DiasAtrasoDetalle, InteresCompDetalle and InteresMoraDetalle from _CuotaActual. I don't want that, because those values are measured against appSession.FechaProceso, while the payoff takes its own _FechaPago. If the two dates differ, the copied charges belong to the wrong day, and if the row never went through mpEstablecerPago they may not be filled in properly at all. The charges have to be worked out from _FechaPago.

The subtle part is double charging. At present _CantDias runs from FechaDesdeDetalle to the payment date, so ordinary interest for the types that use the day count already covers the days after the due date. Compensatory interest grows on the capital balance for those same days. Simply adding it on top would bill the borrower twice for each late day. When late charges are requested and the payment is late, I therefore stop the ordinary count at FechaVctoDetalle and let the late charges take over from there.

That split also suits cuota decreciente. Its interest is the balance times a rate that doesn't depend on the day count, so moving the end date changes nothing for it, and today a late payoff of that type costs no more than a punctual one. With the option on, its late days are finally charged through the compensatory and moratory amounts. The comment above that switch says the day count goes up to the payment date, which is no longer always true, so it needs rewording.

For the bases I follow the loop. It compounds the previous installment's balance for compensatory interest, and in the payoff the equivalent figure is _Saldo, the remaining balance plus the amortization. For moratory interest it compounds the installment's own amortization, so I use _CuotaActual.AmortizacionDetalle rather than the payoff row's amortization. The capital that is not yet due shouldn't attract the moratory rate merely because the borrower chooses to settle everything.

Both charges have the same shape: a base times one plus a daily rate, raised to the days, minus the base, floored at zero and rounded through the "#.00" text. Writing that twice more in the payoff would leave four copies to keep in step. I move it into a small private method, mlInteresAtraso, and the zero-floored day count into mlDiasAtraso, and have the loop use both. The arithmetic and the rounding are the same as now, and the days are still stored on the row before the previous balance is read, so the loop's figures don't move.

Take an installment with a remaining balance of 900 and an amortization of 100, starting on 1 March, due on 31 March and paid off on 10 April. _Saldo is 1000. Counting plain calendar days, the present lines give _CantDias as 40 and leave the late fields unset. With the option on, the ordinary count becomes 30 and _DiasAtraso becomes 10. If the daily rates are 0.0005 from the TEA and 0.001 from the TIM, compensatory interest is 5.01 and moratory interest is 1.00.

Suppose the financed amount plus ITF and other charges comes to 1015.00 with those 30 days. MontoCuotaDetalle is then 1015.00 and TotalGeneralDetalle is 1021.01. Redondeo is worked out from 1021.01, and TotalAPagar is that total plus the rounding. Under the present assignments the installment amount and the general total could never differ, whatever the date. With the option off, the late amounts never enter the sum and both fields still receive one value.

I keep the late charges out of the ITF base. ITF is computed from CuotaPorFinanDetalle just before the total, and the late amounts join only afterwards. Whether the tax ought to apply to late charges is a business question that this change shouldn't settle quietly, so the ITF percentage keeps working on the financed amount alone. The installment amount stays free of late charges as well, so a reader of the row can tell the ordinary part from the penalty.

A payoff on or before the due date with the option on is an easy case. The day count is floored at zero, the end date stays at _FechaPago, and anything to the power zero is one, so both charges come out as zero and the totals match a call without the option. The only visible difference is that DiasAtrasoDetalle, InteresCompDetalle and InteresMoraDetalle hold explicit zeros. If later installments are overdue too, only the one passed in is charged, because the method prices a single installment.

A test should first pin the default: for an on-time and a late payment date, the call without the new argument gives the same InteresDetalle, MontoCuotaDetalle, TotalGeneralDetalle, Redondeo and TotalAPagar as before. Then, with the option on, a late cuota fija payoff should have the same ordinary interest as one paid on the due date itself, plus the two late amounts. It should also check that the general total exceeds the installment amount by exactly those two amounts.

I would add a case where the payment date and the session's process date differ, since that is where copying the row's own charges would go wrong, and a cuota decreciente case where the ordinary interest is equal with and without the option. Finally, a run of mpEstablecerPago over one overdue and one future row should confirm that the shared formula leaves its days and both late interests where they are. These cases probably need generic table entries and a session set up, so the fixture is more work than the assertions.

@@ -204,11 +204,7 @@
                 {
                     // Days late run from the due date to the session's process date. A negative
                     // count is set to zero, so no late charge builds up on it.
-                    int _DiasAtraso = CNFunciones.mpDevolverCantidadDiasEntreDosFechas(Convert.ToDateTime(ent.FechaVctoDetalle), Convert.ToDateTime(appSession.FechaProceso));
-                    if (_DiasAtraso < 0)
-                    {
-                        _DiasAtraso = 0;
-                    }
+                    int _DiasAtraso = mlDiasAtraso(Convert.ToDateTime(ent.FechaVctoDetalle), Convert.ToDateTime(appSession.FechaProceso));
                     // The clamped count is stored on the row as Int16 and is the exponent for both
                     // interest charges below.
                     ent.DiasAtrasoDetalle = Convert.ToInt16(_DiasAtraso);
@@ -221,14 +217,7 @@
                     // Compensatory interest compounds the previous balance daily: balance × (1 +
                     // rate)^days − balance. The rate comes from mlTasaEfectivaAl100 with the TEA
                     // and 360. Zero days gives zero, since any base to the power zero is 1.
-                    double _InteresComp = (Convert.ToDouble(_CuotaActual.SaldoCapitalDetalle) * (Math.Pow(1 + _TasaEfectivaAl100Interes, Convert.ToInt32(_DiasAtraso)))) - Convert.ToDouble(_CuotaActual.SaldoCapitalDetalle);
-                    if (_InteresComp < 0)
-                    {
-                        _InteresComp = 0;
-                    }
-                    // Formatting with "#.00" rounds to two decimals before the text is parsed back
-                    // to decimal.
-                    ent.InteresCompDetalle = Convert.ToDecimal(_InteresComp.ToString("#.00"));
+                    ent.InteresCompDetalle = mlInteresAtraso(Convert.ToDouble(_CuotaActual.SaldoCapitalDetalle), _TasaEfectivaAl100Interes, _DiasAtraso);
 
                     decimal _TIM = Convert.ToDecimal(ent.TIM);
 
@@ -237,12 +226,7 @@
                     // Moratory interest compounds the installment's amortization at the daily TIM
                     // rate. With amortization 1000, a daily rate of 0.001 and 10 days late, 1000 ×
                     // 1.001^10 − 1000 gives about 10.05.
-                    double _InteresMora = Convert.ToDouble(_Amortizacion) * (Math.Pow(1 + _TasaInteresDiaria, Convert.ToInt32(_DiasAtraso))) - Convert.ToDouble(_Amortizacion);
-                    if (_InteresMora < 0)
-                    {
-                        _InteresMora = 0;
-                    }
-                    ent.InteresMoraDetalle = Convert.ToDecimal(_InteresMora.ToString("#.00"));
+                    ent.InteresMoraDetalle = mlInteresAtraso(Convert.ToDouble(_Amortizacion), _TasaInteresDiaria, _DiasAtraso);
                     // This total stays on every recomputed row. Only the row chosen below gets it
                     // replaced.
                     ent.TotalGeneralDetalle = ent.MontoCuotaDetalle + ent.InteresCompDetalle + ent.InteresMoraDetalle + ent.OtrosCargosDetalle;
@@ -352,12 +336,38 @@
         }
 
         /// <summary>
+        /// Counts the days from the due date to the cut-off date. A cut-off before the due date
+        /// gives zero.
+        /// </summary>
+        private int mlDiasAtraso(DateTime _FechaVcto, DateTime _FechaCorte)
+        {
+            return Math.Max(0, CNFunciones.mpDevolverCantidadDiasEntreDosFechas(_FechaVcto, _FechaCorte));
+        }
+
+        /// <summary>
+        /// Compounds a base daily over the days late and returns only the interest: base × (1 +
+        /// rate)^days − base, never below zero. The rate is a fraction, not a percentage.
+        /// </summary>
+        private decimal mlInteresAtraso(double _Base, double _TasaDiaria, int _DiasAtraso)
+        {
+            double _Interes = (_Base * Math.Pow(1 + _TasaDiaria, _DiasAtraso)) - _Base;
+            if (_Interes < 0)
+            {
+                _Interes = 0;
+            }
+            // Formatting with "#.00" rounds to two decimals before the text is parsed back to
+            // decimal.
+            return Convert.ToDecimal(_Interes.ToString("#.00"));
+        }
+
+        /// <summary>
         /// Builds a new installment that pays the credit off on _FechaPago. It copies the
         /// identifying and rate fields of _CuotaActual and charges interest on the balance that
-        /// installment started from. _CuotaActual is left unchanged, and the new row is returned
-        /// pending.
-        /// </summary>
-        public ENTGetCreditoPlanPagoAll mpEstablecerCancelacionCredito(DateTime _FechaPago, List<ENTGetCreditoPlanPagoAll> _DetalleCredito, ENTGetCreditoPlanPagoAll _CuotaActual)
+        /// installment started from. With _CobrarAtraso, a payment after the due date also carries
+        /// days late, compensatory interest and moratory interest as of _FechaPago. _CuotaActual
+        /// is left unchanged, and the new row is returned pending.
+        /// </summary>
+        public ENTGetCreditoPlanPagoAll mpEstablecerCancelacionCredito(DateTime _FechaPago, List<ENTGetCreditoPlanPagoAll> _DetalleCredito, ENTGetCreditoPlanPagoAll _CuotaActual, bool _CobrarAtraso = false)
         {
             CNEnumeraciones.enTipoCuota _enTipoCuota = CNEnumeraciones.enTipoCuota.enCuotaFija;
 
@@ -381,8 +391,19 @@
             // 900 left after amortizing 100 gives 1000.
             decimal _Saldo = Convert.ToDecimal(_CuotaActual.SaldoCapitalDetalle) + Convert.ToDecimal(_CuotaActual.AmortizacionDetalle);
             // Interest days count from the installment's start date to the payment date, not from
-            // its due date.
-            int _CantDias = CNFunciones.mpDevolverCantidadDiasEntreDosFechas(Convert.ToDateTime(_CuotaActual.FechaDesdeDetalle), _FechaPago);
+            // its due date. When late charges are asked for and the payment is late, the count
+            // stops at the due date, because compensatory interest covers the days after it.
+            int _DiasAtraso = 0;
+            DateTime _FechaFinInteres = _FechaPago;
+            if (_CobrarAtraso)
+            {
+                _DiasAtraso = mlDiasAtraso(Convert.ToDateTime(_CuotaActual.FechaVctoDetalle), _FechaPago);
+                if (_DiasAtraso > 0)
+                {
+                    _FechaFinInteres = Convert.ToDateTime(_CuotaActual.FechaVctoDetalle);
+                }
+            }
+            int _CantDias = CNFunciones.mpDevolverCantidadDiasEntreDosFechas(Convert.ToDateTime(_CuotaActual.FechaDesdeDetalle), _FechaFinInteres);
 
             ENTGetCreditoPlanPagoAll _CuotaUltimaPagada = _DetalleCredito.Where(q => q.EstadoIDDetalle == CNEnumeraciones.EstadosCreditoDetalle.enPagada).
                                                                          SingleOrDefault();
@@ -432,8 +453,9 @@
             cuotaNueva.DescriCreditoAhorro = _CuotaActual.DescriCreditoAhorro;
 
             // Each type charges interest on the opening balance. Cuota fija and fecha fija use the
-            // days up to the payment date, while cuota decreciente multiplies the balance by the
-            // rate from mlTasaEfectivaAl100 with the moratory entry's Valor.
+            // days in _CantDias, which end at the payment date or, with late charges, at the due
+            // date. Cuota decreciente multiplies the balance by the rate from mlTasaEfectivaAl100
+            // with the moratory entry's Valor, whatever the days.
             switch (_enTipoCuota)
             {
                 case CNEnumeraciones.enTipoCuota.enCuotaFija:
@@ -476,18 +498,35 @@
             cuotaNueva.ITF = Convert.ToDecimal(_ITF.ToString("#.00"));
 
 
-            var _TotalGeneral = Convert.ToDecimal(cuotaNueva.CuotaPorFinanDetalle) + Convert.ToDecimal(cuotaNueva.ITF) + Convert.ToDecimal(cuotaNueva.OtrosCargos);
+            decimal _MontoCuota = Convert.ToDecimal(cuotaNueva.CuotaPorFinanDetalle) + Convert.ToDecimal(cuotaNueva.ITF) + Convert.ToDecimal(cuotaNueva.OtrosCargos);
+            decimal _TotalGeneral = _MontoCuota;
+
+            if (_CobrarAtraso)
+            {
+                // Compensatory interest grows on the opening balance and moratory interest on the
+                // amortization of the overdue installment, as in mpEstablecerPago. Both are added
+                // after ITF, so they are not part of its base.
+                double _TasaComp = CNPlanPago.mlTasaEfectivaAl100(Convert.ToDouble(_CuotaActual.TEA), 360);
+                double _TasaMora = CNPlanPago.mlTasaInteresDiaria(Convert.ToDouble(_CuotaActual.TIM)) / 100;
+                decimal _InteresComp = mlInteresAtraso(Convert.ToDouble(_Saldo), _TasaComp, _DiasAtraso);
+                decimal _InteresMora = mlInteresAtraso(Convert.ToDouble(_CuotaActual.AmortizacionDetalle), _TasaMora, _DiasAtraso);
+
+                cuotaNueva.DiasAtrasoDetalle = Convert.ToInt16(_DiasAtraso);
+                cuotaNueva.InteresCompDetalle = _InteresComp;
+                cuotaNueva.InteresMoraDetalle = _InteresMora;
+                _TotalGeneral = _MontoCuota + _InteresComp + _InteresMora;
+            }
 
             // Redondeo is the signed gap between mpObtenerRedondoDecimal of the total and the
             // total itself.
-            cuotaNueva.Redondeo = CNFunciones.mpObtenerRedondoDecimal(Convert.ToDecimal(_TotalGeneral)) - Convert.ToDecimal(_TotalGeneral);
-
-            // Here the installment amount and the general total are the same value, with ITF
-            // included.
-            cuotaNueva.MontoCuotaDetalle = _TotalGeneral;
-            cuotaNueva.TotalGeneralDetalle = cuotaNueva.MontoCuotaDetalle;
+            cuotaNueva.Redondeo = CNFunciones.mpObtenerRedondoDecimal(_TotalGeneral) - _TotalGeneral;
+
+            // The installment amount includes ITF but no late charges. The general total is the
+            // same value unless late charges were added above.
+            cuotaNueva.MontoCuotaDetalle = _MontoCuota;
+            cuotaNueva.TotalGeneralDetalle = _TotalGeneral;
             // Here the amount to pay is the total plus the rounding difference.
-            cuotaNueva.TotalAPagar = Convert.ToDecimal(cuotaNueva.MontoCuotaDetalle + cuotaNueva.Redondeo);
+            cuotaNueva.TotalAPagar = Convert.ToDecimal(_TotalGeneral + cuotaNueva.Redondeo);
             // The new row is always returned in the pending state.
             cuotaNueva.EstadoIDDetalle = CNEnumeraciones.EstadosCreditoDetalle.enPendiente;
             cuotaNueva.DescriEstadoDetalle = CNEnumeraciones.DescEstCred.enPendiente;
